The question content in these game prefabs is written several times over. A question's right answer is typed once among its options and again as the answer to check, and often a third time in a picture or sound path. Seasons keeps its answers and its questions in separate tables, and Clothes repeats its names and piece counts in its counters and buttons. One missed copy leaves a question that no button can answer. Each fact should be stated once per question, so that content can be changed safely. Everything the player sees and hears today must stay the same.

The quiz builders fill their controllers with literal data, and nearly every question states its right answer more than once. In C292 the word "is" stands as OP2 and again as certo. In IMA9 the word "hat" stands as OP2, as Certo and inside the path "IMA9/hat". In SPO7 the word "soccer" stands as OP1, as certo and in two paths. Nothing ties these copies together except the care of whoever edits them, and the existing comments say as much when they warn that the copies match word for word.

The consequence of a slip is quiet. The label on a button is what VerificaResposta receives, and the controller probably compares that text with certo. If someone renames an option and forgets the answer, the prefab still builds and the question still appears, but no button can be right. The player is probably stuck there, and nothing points at the cause.

Take the first IMA9 question, with options "shirt", "hat", "shoes", "dress". If I replace "hat" with "cap" only in OP2 today, Certo stays "hat" and the sprite is still loaded from "IMA9/hat", so none of the four words is accepted. With the answer given as position 2, the same single replacement makes Certo "cap" and the picture path "IMA9/cap". With the words as they are now, position 2 gives "hat" and "IMA9/hat", exactly the present values.

So I state the right answer as the number of its button, counted from 1 because the buttons and the fields are already called Op1, OP1 and so on. A small RightWord helper turns that number into the word, and one question builder per controller uses it. I prefer this to checking at build time that certo occurs among the options. A check would report the mismatch but keep the duplication, while deriving the word makes the mismatch impossible.

The option types of C292, IMA9 and SPO7 are separate classes, and their fields even differ in spelling: certo in two of them, Certo in the third. I could force them through one generic builder with reflection, but the names would then be checked only at run time. Three short typed functions are plainer. They also take the options as separate parameters, so forgetting one is a compile error and not a blank button.

A number can still be wrong. Zero, or 4 where there are three options, makes RightWord index outside its array and throw while the prefab is being built, which is much easier to trace than an unanswerable question. A number inside the range that points at the wrong word is a content mistake that no structure can catch. At least it sits right beside the words it selects.

Seasons has the same problem spread wider. Its answers live in a two-dimensional array, and its questions live in a list further down, where row k has to contain the Certo of question k. The sentence repeats the answer once more, as in "I wear a swimsuit.", and the opening title "Winter" repeats the first question's weather. I put each round into one entry holding its answers, the right position, the season and the asset names, and I build both the buttons and the questions from it.

For the second round this means answers "a scarf", "a swimsuit", "boots" with position 2. RightWord gives "a swimsuit", so Certo is "a swimsuit" and Enunciado is "I wear a swimsuit.", the same strings as today. The clip name stays explicit in the entry, because "ESTA/swimsuit" drops the article. Stripping it by rule would break on a plural answer such as "boots", which has none. Person and background have no link to the answer at all, so they stay explicit too.

The controller has exactly two stage fields here, stage1 and stage2, and I leave that limit alone. A third round would reach past the two-element stage array and throw during building, which is a clear sign that the controller needs another stage first. The first stage stays active and the second hidden, since those lines do not change.

Weather has a different shape. The answer does not come from the question's own options but from one shared dropdown, so a position would be harder to read than the word itself. There I name the three weathers as local constants and use them both for the options and for certo. A misspelt name then fails to compile. The empty first option stays first, and the order stays empty, sunny, rainy, snowy.

Clothes repeats two facts. The names "Anna" and "Tom" appear both as Certo and as the text of each cloth, and the counts 6 and 5 appear in the counters, in the split at i < 6 and in the total of 11. One entry per person with a name and a count covers all of that. The button index has to keep running from one person to the next: today Tom's first button is Tom6, and restarting at Tom0 would rename objects that other code may look up. The counters also keep their names "Acertos 1" and "Acertos 2" and their place before the replay and next buttons. Whether GameClothe09 has the totals 6 and 5 written into its own logic still has to be checked before anyone changes a count.

Hangman writes its word once as wordCorrect and once inside imgShow. The only twist is that "ice cream" maps to "HANG/icecream", so the path is the word with its spaces removed. For "cat" that gives "HANG/cat" and for "ice cream" it gives "HANG/icecream", both as now. The subtitle and the letrasSobressalentes value remain ordinary arguments because they cannot be worked out from the word.

From the outside nothing moves. Games.cs declares and calls Group4, and neither its signature nor its registrations are touched; the builders keep their names and still return a GameObject. The helpers are private statics beside Answer, which is already the shared helper for the quiz buttons. In Seasons the first question's assets are now loaded between the two sets of buttons instead of after both, which should not matter, since the order of the children stays the same.

A test should build each of these prefabs and compare the results with today's literals: the options and certo of every question, the sentence and title in Seasons, the counter texts "0 / 6" and "0 / 5", and the button names Anna0 to Anna5 and Tom6 to Tom10. It is also worth asserting the general rule, that every C292, IMA9 and SPO7 answer equals one of its own options and every Weather answer equals a dropdown option. Finally, a case for RightWord should pin that position 1 returns the first word and that 0 throws.

@@ -42,6 +42,71 @@
         // rewritten it for a later question.
         b.onClick.AddPersistentListener(quiz, "VerificaResposta", t);
         return t;
+    }
+
+    // The option that stands at the given number, counted from 1 like the Op buttons. The questions
+    // below name their right answer by this number, so the word itself is written only once. A number
+    // that no option has throws here, while the prefab is being built.
+    static string RightWord(int right, params string[] options)
+    {
+        return options[right - 1];
+    }
+
+    // A question of C292: the sentence with its gap, the number of the right option, the options.
+    static Ctrl292.Opcao Question292(string sentence, int right, string op1, string op2, string op3)
+    {
+        return new Ctrl292.Opcao
+        {
+            enunciado = sentence,
+            OP1 = op1,
+            OP2 = op2,
+            OP3 = op3,
+            certo = RightWord(right, op1, op2, op3),
+        };
+    }
+
+    // A question of IMA9: the number of the right option and the options. The picture is the one
+    // named after the right word.
+    static CtrlImagesA9.Opcao QuestionIma9(int right, string op1, string op2, string op3, string op4)
+    {
+        string word = RightWord(right, op1, op2, op3, op4);
+        return new CtrlImagesA9.Opcao
+        {
+            OP1 = op1,
+            OP2 = op2,
+            OP3 = op3,
+            OP4 = op4,
+            Certo = word,
+            sprite = Picture("IMA9/" + word),
+        };
+    }
+
+    // A question of SPO7: the number of the right option and the options. The picture and the spoken
+    // name are the ones named after the right sport.
+    static CtrlSports7.Opcao QuestionSpo7(int right, string op1, string op2, string op3)
+    {
+        string sport = RightWord(right, op1, op2, op3);
+        return new CtrlSports7.Opcao
+        {
+            OP1 = op1,
+            OP2 = op2,
+            OP3 = op3,
+            certo = sport,
+            sprite = Picture("SPO7/" + sport),
+            sportA = Clip("SPO7/" + sport),
+        };
+    }
+
+    // A question of HANG. The picture's path is the word without its spaces.
+    static GameHangManModel.Question QuestionHang(string word, string subtitle, GameHangManModel.Question.myEnum sobressalentes)
+    {
+        return new GameHangManModel.Question
+        {
+            imgShow = "HANG/" + word.Replace(" ", ""),
+            wordCorrect = word,
+            subtitle = subtitle,
+            letrasSobressalentes = sobressalentes,
+        };
     }
 
     // G35: nine ingredient buttons on two pages, each spawning its fruit to chop; the win button.
@@ -216,12 +281,12 @@
         // Three buttons Op1 to Op3 with labels TextOp1 to TextOp3, each wired to VerificaResposta
         // through Answer. No answer string is passed here, unlike in Seasons.
         for (int i = 1; i <= 3; i++) Answer(root.transform, "Op" + i, "TextOp" + i, quiz);
-        // Each certo repeats one of its three options word for word: "is" is OP2 in the first
-        // question and "are" is OP1 in the second. In each enunciado, ___ marks the gap.
+        // The number after each sentence is that of its right option: the second, "is", in the
+        // first question and the first, "are", in the second. In each sentence, ___ marks the gap.
         quiz.Questoes = new List<Ctrl292.Opcao>
         {
-            new Ctrl292.Opcao { enunciado = "She ___ a teacher.", OP1 = "are", OP2 = "is", OP3 = "am", certo = "is" },
-            new Ctrl292.Opcao { enunciado = "They ___ friends.", OP1 = "are", OP2 = "is", OP3 = "be", certo = "are" },
+            Question292("She ___ a teacher.", 2, "are", "is", "am"),
+            Question292("They ___ friends.", 1, "are", "is", "be"),
         };
         return root;
     }
@@ -237,30 +302,44 @@
         // are not put on them here.
         Scenes.Obj("bg", r, typeof(Image));
         Scenes.Obj("People1", r, typeof(Image), typeof(AudioSource));
-        // Both texts start with placeholders, a blank sentence and the title Winter, which is the
-        // weather of the first question.
+        // One entry per round, holding all that belongs to it: the answers of its stage, the number
+        // of the right one counted from 1, the season, and the names under ESTA/ of its person,
+        // background and clip. Both the buttons and the questions are made from these entries.
+        var rounds = new[]
+        {
+            new { answers = new[] { "a coat", "shorts", "sandals" }, right = 1, weather = "Winter", person = "girl", bg = "snow", audio = "coat" },
+            new { answers = new[] { "a scarf", "a swimsuit", "boots" }, right = 2, weather = "Summer", person = "boy", bg = "beach", audio = "swimsuit" },
+        };
+        // Both texts start with placeholders, a blank sentence and the season of the first round.
         Scenes.Txt("Enunciado", r, "I wear ___________");
-        Scenes.Txt("Enunciados", r, "Winter");
+        Scenes.Txt("Enunciados", r, rounds[0].weather);
         quiz.correct = Clip("correct");
         quiz.wrong = Clip("wrong");
-        // Row s holds the three answers of stage s + 1: row 0 contains "a coat", the first Certo,
-        // and row 1 contains "a swimsuit", the second.
-        string[,] stages = { { "a coat", "shorts", "sandals" }, { "a scarf", "a swimsuit", "boots" } };
+        // The controller has one field per stage, so there is a stage for each of the two rounds.
         quiz.stage1 = Scenes.Obj("stage1", r);
         quiz.stage2 = Scenes.Obj("stage2", r);
         // Only stage1 is active at the start, and stage2 waits hidden. Each stage stays a plain
         // object whose children are the answer buttons.
         quiz.stage2.SetActive(false);
         GameObject[] stage = { quiz.stage1, quiz.stage2 };
-        for (int s = 0; s < 2; s++)
-            for (int i = 0; i < 3; i++) Answer(stage[s].transform, "Answer" + i, "Text", quiz, stages[s, i]);
-        // The Certo of question k lies in row k of stages. The question list and the array must
-        // stay in step if either is edited.
-        quiz.Questoes = new List<CtrlEstacoes.Opcao>
-        {
-            new CtrlEstacoes.Opcao { Enunciado = "I wear a coat.", Certo = "a coat", weather = "Winter", person = Picture("ESTA/girl"), bg = Picture("ESTA/snow"), audio = Clip("ESTA/coat") },
-            new CtrlEstacoes.Opcao { Enunciado = "I wear a swimsuit.", Certo = "a swimsuit", weather = "Summer", person = Picture("ESTA/boy"), bg = Picture("ESTA/beach"), audio = Clip("ESTA/swimsuit") },
-        };
+        List<CtrlEstacoes.Opcao> questions = new List<CtrlEstacoes.Opcao>();
+        for (int s = 0; s < rounds.Length; s++)
+        {
+            var round = rounds[s];
+            for (int i = 0; i < round.answers.Length; i++) Answer(stage[s].transform, "Answer" + i, "Text", quiz, round.answers[i]);
+            // The right answer is taken from the button texts, and the full sentence from it.
+            string right = RightWord(round.right, round.answers);
+            questions.Add(new CtrlEstacoes.Opcao
+            {
+                Enunciado = "I wear " + right + ".",
+                Certo = right,
+                weather = round.weather,
+                person = Picture("ESTA/" + round.person),
+                bg = Picture("ESTA/" + round.bg),
+                audio = Clip("ESTA/" + round.audio),
+            });
+        }
+        quiz.Questoes = questions;
         return root;
     }
 
@@ -272,12 +351,12 @@
         quiz.audio = root.GetComponent<AudioSource>();
         quiz.correct = Clip("correct");
         quiz.wrong = Clip("wrong");
-        // Certo repeats one of OP1 to OP4: hat is OP2 and jacket is OP3. Each sprite is loaded
-        // from IMA9/ plus the right word.
+        // The number is that of the right option: hat is the second word and jacket the third.
+        // Each sprite is loaded from IMA9/ plus that word.
         quiz.Questoes = new List<CtrlImagesA9.Opcao>
         {
-            new CtrlImagesA9.Opcao { OP1 = "shirt", OP2 = "hat", OP3 = "shoes", OP4 = "dress", Certo = "hat", sprite = Picture("IMA9/hat") },
-            new CtrlImagesA9.Opcao { OP1 = "skirt", OP2 = "socks", OP3 = "jacket", OP4 = "cap", Certo = "jacket", sprite = Picture("IMA9/jacket") },
+            QuestionIma9(2, "shirt", "hat", "shoes", "dress"),
+            QuestionIma9(3, "skirt", "socks", "jacket", "cap"),
         };
         // The Image starts with the first question's sprite. Questoes must be filled before this
         // line, and indexing [0] needs at least one question.
@@ -295,12 +374,12 @@
         quiz.audio = root.GetComponent<AudioSource>();
         quiz.correct = Clip("correct");
         quiz.wrong = Clip("wrong");
-        // Each question pairs a picture and a clip of its right sport, both loaded from SPO7/ plus
-        // certo: soccer, then basketball, which is OP2 in the second question.
+        // The number is that of the right sport: soccer is the first name and basketball the
+        // second. Each question loads the picture and the clip of that sport from SPO7/.
         quiz.Questoes = new List<CtrlSports7.Opcao>
         {
-            new CtrlSports7.Opcao { OP1 = "soccer", OP2 = "tennis", OP3 = "swimming", certo = "soccer", sprite = Picture("SPO7/soccer"), sportA = Clip("SPO7/soccer") },
-            new CtrlSports7.Opcao { OP1 = "volleyball", OP2 = "basketball", OP3 = "running", certo = "basketball", sprite = Picture("SPO7/basketball"), sportA = Clip("SPO7/basketball") },
+            QuestionSpo7(1, "soccer", "tennis", "swimming"),
+            QuestionSpo7(2, "volleyball", "basketball", "running"),
         };
         // As in PictureWords, the first sprite is shown before any answer is given, so Questoes is
         // assigned first.
@@ -321,9 +400,13 @@
         quiz.wrong = Clip("wrong");
         Scenes.Txt("Enunciado", root.transform);
         quiz.dropAnswers = Scenes.Obj("Dropdown", root.transform, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
-        // Four options are appended in this order: an empty label first, then sunny, rainy and
-        // snowy. Each certo below is spelled like one of these option texts.
-        foreach (string w in new[] { "", "sunny", "rainy", "snowy" }) quiz.dropAnswers.options.Add(new Dropdown.OptionData { text = w });
+        // Each weather is spelled once, here. The options and the questions both use these names, so
+        // a certo cannot differ from its option.
+        const string sunny = "sunny";
+        const string rainy = "rainy";
+        const string snowy = "snowy";
+        // Four options are appended in this order: an empty label first, then the three weathers.
+        foreach (string w in new[] { "", sunny, rainy, snowy }) quiz.dropAnswers.options.Add(new Dropdown.OptionData { text = w });
         // captionText is set to the Label child, the Text into which a Dropdown writes the text of
         // the chosen option.
         quiz.dropAnswers.captionText = Scenes.Txt("Label", quiz.dropAnswers.transform);
@@ -338,8 +421,8 @@
         // Both certo values, rainy and sunny, are options of the dropdown above.
         quiz.Questoes = new List<CtrlWeather.Opcao>
         {
-            new CtrlWeather.Opcao { enunciado = "Take your umbrella. It is ___.", certo = "rainy" },
-            new CtrlWeather.Opcao { enunciado = "Let's go to the beach. It is ___.", certo = "sunny" },
+            new CtrlWeather.Opcao { enunciado = "Take your umbrella. It is ___.", certo = rainy },
+            new CtrlWeather.Opcao { enunciado = "Let's go to the beach. It is ___.", certo = sunny },
         };
         return root;
     }
@@ -359,25 +442,38 @@
         game.dialogo2 = new[] { Clip("CLO9/tom1"), Clip("CLO9/tom2") };
         game.correct = Clip("correct");
         game.wrong = Clip("wrong");
-        // Two questions, one per person, whose Certo strings equal the cloth.text values given to
-        // the buttons below.
-        game.Questoes = new List<GameClothe09.Opcao> { new GameClothe09.Opcao { Certo = "Anna" }, new GameClothe09.Opcao { Certo = "Tom" } };
-        // The counters start at 0 / 6 and 0 / 5, matching the six Anna buttons and the five Tom
-        // buttons below.
-        Scenes.Txt("Acertos 1", r, "0 / 6");
-        Scenes.Txt("Acertos 2", r, "0 / 5");
+        // One entry per person, in the order of the dialogues, with the number of clothes to find.
+        // The questions, the counters and the cloth buttons are all made from these entries.
+        var people = new[]
+        {
+            new { name = "Anna", clothes = 6 },
+            new { name = "Tom", clothes = 5 },
+        };
+        List<GameClothe09.Opcao> questions = new List<GameClothe09.Opcao>();
+        for (int p = 0; p < people.Length; p++)
+        {
+            questions.Add(new GameClothe09.Opcao { Certo = people[p].name });
+            // The counters are numbered from 1 and start at 0 / 6 and 0 / 5.
+            Scenes.Txt("Acertos " + (p + 1), r, "0 / " + people[p].clothes);
+        }
+        game.Questoes = questions;
         Scenes.Btn("BtnReplay", r, game, "ButtonReplay");
         Scenes.Btn("BtnNext", r, game, "ChangeEtapa");
-        // Eleven cloth buttons. i from 0 to 5 gives Anna0 to Anna5, and i from 6 to 10 gives Tom6
-        // to Tom10, because the index is not reset for Tom.
-        for (int i = 0; i < 11; i++)
-        {
-            Button b = Scenes.Btn((i < 6 ? "Anna" : "Tom") + i, r, null, null);
-            GameClothe09Objs cloth = b.gameObject.AddComponent<GameClothe09Objs>();
-            // text is the owner's name, the same string as that person's Certo.
-            cloth.text = i < 6 ? "Anna" : "Tom";
-            // Each click calls ChooseThis on the button's own GameClothe09Objs.
-            b.onClick.AddPersistentListener(cloth, "ChooseThis");
+        // The index runs on from one person to the next, which gives Anna0 to Anna5 and then Tom6
+        // to Tom10.
+        int index = 0;
+        foreach (var person in people)
+        {
+            for (int i = 0; i < person.clothes; i++)
+            {
+                Button b = Scenes.Btn(person.name + index, r, null, null);
+                GameClothe09Objs cloth = b.gameObject.AddComponent<GameClothe09Objs>();
+                // text is the owner's name, the same string as that person's Certo.
+                cloth.text = person.name;
+                // Each click calls ChooseThis on the button's own GameClothe09Objs.
+                b.onClick.AddPersistentListener(cloth, "ChooseThis");
+                index++;
+            }
         }
         return root;
     }
@@ -417,13 +513,13 @@
             Scenes.Txt("txtLetter", tile.transform);
             return tile.gameObject;
         });
-        // imgShow holds a path string rather than a sprite, unlike the quizzes above that load
-        // pictures through Picture. "ice cream" contains a space, and letrasSobressalentes is
-        // Poucas for the first question and Media for the second.
+        // Each question gets its picture as a path string rather than a sprite, unlike the quizzes
+        // above that load pictures through Picture. The path follows from the word: "ice cream"
+        // contains a space, and its picture is HANG/icecream.
         model.questoes = new List<GameHangManModel.Question>
         {
-            new GameHangManModel.Question { imgShow = "HANG/cat", wordCorrect = "cat", subtitle = "A pet", letrasSobressalentes = GameHangManModel.Question.myEnum.Poucas },
-            new GameHangManModel.Question { imgShow = "HANG/icecream", wordCorrect = "ice cream", subtitle = "Cold and sweet", letrasSobressalentes = GameHangManModel.Question.myEnum.Media },
+            QuestionHang("cat", "A pet", GameHangManModel.Question.myEnum.Poucas),
+            QuestionHang("ice cream", "Cold and sweet", GameHangManModel.Question.myEnum.Media),
         };
         return root;
     }
